The dispensary-observation client module repeats itself where it should not. The four entries under "Диспансерное наблюдение" are each spelled out in full, though they differ only in caption and form, and the name of the manual load command is typed separately in each place that must agree on it. The failure handling after an import is also nested deeper than its three outcomes need. Please tidy this so that adding a form or following the load result is easy. Menu entries, their order, command names, messages and saved error files must stay exactly as they are.

InitializeModule builds four form entries for the "Диспансерное наблюдение" collection, and each one takes the same eight lines: a new Command, its caption, its action string, Module set to this.Context, SendOnServer set to true, and an Add through CommandFactory.GetFormOpeningCommand. Only the caption and the action string vary. The two facts that matter about each entry are buried in six lines that say nothing new, and a reader has to compare all four blocks to be sure that they really agree on the rest.

The cause is plain copying around a shared variable. The local named command starts as null and is reassigned before every Add, and the present comment has to reassure the reader that the added entries are still separate objects. That reassurance is only needed because of the shape of the code. If a fifth form is wanted, the natural move today is to copy a block, and a forgotten action string would then open the wrong form under a correct caption.

The second repetition is the literal "ManualLoadDnFile". It stands on the toolbar button, in the list that GetServerCommands returns, and as a case label in ProcessCommand. The comment above the button says that these three belong together, but nothing in the code enforces it. All three compile happily if one is misspelt. A typo in the case label, for instance, means that the load case no longer matches the name the button carries, and the compiler has no reason to complain.

The third awkward spot is the failure side of the import. The else branch holds nothing but another if and else, so the code has three outcomes written as two levels of branching. The folder dialog, the loop and the file write all sit one level deeper than they have to. Reading it, I have to match closing braces to find out that the developer-contact message belongs to the case with no error files.

For the menu I describe the four forms as a small array of anonymous objects with Caption and ActionStr, and walk it with a single foreach that builds the Command and adds it. The array reads like the menu itself, top to bottom. The shared settings appear once, so a change to them reaches every entry. Array iteration follows the order of the initializer, so the entries arrive in the same sequence as the present Add calls.

A helper method that receives the collection and adds one entry is the obvious alternative. I prefer the loop because col is declared with var from GetButtonConfigCollection, and a parameter would force me to write down a type that these lines never name. It is probably the same collection type as the commands argument, but the refactoring gains nothing by depending on that. The loop leaves the inference where it is and needs no extra member.

Object identity deserves a check, because the entries must not end up sharing one Command. The object initializer sits inside the loop body, so every pass creates a fresh instance before it goes to GetFormOpeningCommand. That is what happens today as well, one construction per block. The null starting value disappears along with the reused variable, and the comment about that reuse has to go too, since it would no longer be true. A short one about what the entries share takes its place.

For the command name I use one private constant in the class. A constant, unlike a static readonly field, is allowed as a case label, so the switch can keep its form. Being private, it adds nothing to what other code can see. The value stays "ManualLoadDnFile" to the letter, which matters because the name is also handed out through GetServerCommands and the receiving side probably compares it as text. The explanation that now sits above the button moves to the constant, where it covers all three uses.

I leave "COMMAND_OPEN_FORM" alone. It looks like a framework name, and the ties this module has to keep consistent are those of its own load command. Nor do I make constants of the four form action strings: each of them appears once in the array, so a name for each would only add a second place to look at.

For the import result I turn the else that wraps an if into an else if on LoadErrors.Count. The success branch above it is untouched. The two failure branches keep their conditions, and since one test directly follows the other with no statement between them, joining them cannot change which one runs. I considered moving the saving of error files into its own method, but its parameter would again need the name of a type that is only inferred here, and the flattening already gives most of the clarity.

Two inputs show the equivalence on the failure side. Suppose the import fails and LoadErrors holds one entry with the key "err.xml", and the user picks C:\In. Today the outer else is entered, the count of 1 is greater than 0, the folder dialog is shown, and the text is written to C:\In\err.xml in code page 1251. With the joined condition the same count selects the same branch and the same file is written. If LoadErrors is empty, 0 fails the comparison in both forms and the user sees "Не загружен, обратитесь к разработчикам".

The menu can be followed the same way. The second block today produces a command with the caption "Сведения о ДН" and the action "IES.DN_LIST", bound to this.Context and with SendOnServer true. In the new form the second array element carries those two strings and the loop supplies the other two values, so the factory receives an equal command in the same position. The last entry, "IES.DN_LIST_PERS_DN_FACT", still comes fourth.

Some behaviour in the failure branch I keep on purpose. Cancelling the folder dialog still writes nothing and shows no message, an existing file with the same name is still overwritten, and the dialog still starts in the directory of the chosen ZIP file. Each of these could be debated, but they are what the user meets today, and a tidy-up is the wrong moment to alter them. The comments about the starting folder and the encoding remain accurate and simply move one level to the left.

Outside this class nothing has to follow. The client starters register the module under the name "DnListClientModule" with its type, and neither the class name nor any public signature changes. A test should pin the four captions and action strings in order, each with SendOnServer true and as distinct objects, and check that the button and the server command list both carry "ManualLoadDnFile". The dialogs make the load branch hard to automate, so I would go through its two failure outcomes by hand.

@@ -29,6 +29,10 @@
 {
 	class DnListClientModule : ClientModuleBase, IClientModule
 	{
+		// Ties the toolbar button to the registered server command and to the matching case in
+		// ProcessCommand.
+		private const string ManualLoadCommandName = "ManualLoadDnFile";
+
 		/// <summary>
 		/// True when the framework reports a module registered under "IES" with this class name as
 		/// loaded.
@@ -36,45 +40,26 @@
 		public static bool IsLoaded { get { return GEst.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(new ClientModuleInfo("IES", "DnListClientModule")); } }
 		public override void InitializeModule(ToolbarButtonsConfigCollection commands, Hashtable features)
 		{
-			// The action name "ManualLoadDnFile" ties this button to the registered server command
-			// and to the matching case in ProcessCommand.
-			commands.AddButtonsTo("Модуль реэкспертизы/Сервис/Загрузка", new GEst.OM.EditableClasses.Command("Загрузить файл сведений о диспансерном наблюдении", "ManualLoadDnFile"));
+			commands.AddButtonsTo("Модуль реэкспертизы/Сервис/Загрузка", new GEst.OM.EditableClasses.Command("Загрузить файл сведений о диспансерном наблюдении", ManualLoadCommandName));
 			var col = commands.GetButtonConfigCollection("Диспансерное наблюдение");
-			GEst.OM.EditableClasses.Command command = null;
-			// Each form command reuses one variable; a new Command object is built before each
-			// Add, so the added entries are separate objects.
-			command = new GEst.OM.EditableClasses.Command
+			// The form entries, in menu order; they differ only in caption and form.
+			var forms = new[]
 			{
-				Caption = "Загруженные файлы",
-				ActionStr = "IES.DN_LIST_FILE",
-				Module = this.Context,
-				SendOnServer = true,
+				new { Caption = "Загруженные файлы", ActionStr = "IES.DN_LIST_FILE" },
+				new { Caption = "Сведения о ДН", ActionStr = "IES.DN_LIST" },
+				new { Caption = "Записи о застрахованном", ActionStr = "IES.DN_LIST_PERS" },
+				new { Caption = "Записи о фактах диспансерного наблюдения", ActionStr = "IES.DN_LIST_PERS_DN_FACT" },
 			};
-			col.Add(GEst.OM.EditableClasses.CommandFactory.GetFormOpeningCommand(command));
-			command = new GEst.OM.EditableClasses.Command
+			foreach (var form in forms)
 			{
-				Caption = "Сведения о ДН",
-				ActionStr = "IES.DN_LIST",
-				Module = this.Context,
-				SendOnServer = true,
-			};
-			col.Add(GEst.OM.EditableClasses.CommandFactory.GetFormOpeningCommand(command));
-			command = new GEst.OM.EditableClasses.Command
-			{
-				Caption = "Записи о застрахованном",
-				ActionStr = "IES.DN_LIST_PERS",
-				Module = this.Context,
-				SendOnServer = true,
-			};
-			col.Add(GEst.OM.EditableClasses.CommandFactory.GetFormOpeningCommand(command));
-			command = new GEst.OM.EditableClasses.Command
-			{
-				Caption = "Записи о фактах диспансерного наблюдения",
-				ActionStr = "IES.DN_LIST_PERS_DN_FACT",
-				Module = this.Context,
-				SendOnServer = true,
-			};
-			col.Add(GEst.OM.EditableClasses.CommandFactory.GetFormOpeningCommand(command));
+				col.Add(GEst.OM.EditableClasses.CommandFactory.GetFormOpeningCommand(new GEst.OM.EditableClasses.Command
+				{
+					Caption = form.Caption,
+					ActionStr = form.ActionStr,
+					Module = this.Context,
+					SendOnServer = true,
+				}));
+			}
 
 		}
 		public override List<GEst.Filtering.Entities.Command> GetServerCommands()
@@ -82,7 +67,7 @@
 			List<GEst.Filtering.Entities.Command> commands = base.GetServerCommands();
 			// Without this entry the load command's name would not appear in the list this module
 			// returns.
-			commands.Add(new GEst.Filtering.Entities.Command("ManualLoadDnFile"));
+			commands.Add(new GEst.Filtering.Entities.Command(ManualLoadCommandName));
 			return commands;
 		}
 		public override void ProcessCommand(RaldaVia.Common.Process process, ProcessOutput processOutput)
@@ -98,7 +83,7 @@
 					// Form-open requests handled here are marked not to go on to the server.
 					process.SendOnServer = false;
 					break;
-				case "ManualLoadDnFile":
+				case ManualLoadCommandName:
 					OpenFileDialog dialog = new OpenFileDialog();
 					dialog.Multiselect = false;
 					dialog.Filter = "ZIP файл (*.zip)|*.zip";
@@ -125,35 +110,31 @@
 							{
 								MessageBox.Show("Успешно загружен", "Загрузка сведений о диспансерном наблюдении");
 							}
+							else if (pioResult.LoadErrors.Count > 0)
+							{
+								FolderBrowserDialog dial = new FolderBrowserDialog();
+								dial.ShowNewFolderButton = true;
+								// The folder dialog opens in the ZIP file's own directory and
+								// lets the user create a new folder.
+								dial.SelectedPath = System.IO.Path.GetDirectoryName(dialog.FileName);
+								if (dial.ShowDialog() == DialogResult.OK)
+								{
+									string path = dial.SelectedPath;
+									foreach (var nameFile in pioResult.LoadErrors.Keys)
+									{
+										// For each key, e.g. a key "err.xml", Path.Combine
+										// gives "<chosen folder>\err.xml", and that entry's
+										// Base64 string is written as text in code page 1251,
+										// replacing any existing file.
+										System.IO.File.WriteAllText(System.IO.Path.Combine(path, nameFile), pioResult.LoadErrors[nameFile].Base64, Encoding.GetEncoding(1251));
+									}
+								}
+							}
 							else
 							{
-								if (pioResult.LoadErrors.Count > 0)
-								{
-									FolderBrowserDialog dial = new FolderBrowserDialog();
-									dial.ShowNewFolderButton = true;
-									// The folder dialog opens in the ZIP file's own directory and
-									// lets the user create a new folder.
-									dial.SelectedPath = System.IO.Path.GetDirectoryName(dialog.FileName);
-									if (dial.ShowDialog() == DialogResult.OK)
-									{
-										string path = dial.SelectedPath;
-										foreach (var nameFile in pioResult.LoadErrors.Keys)
-										{
-											// For each key, e.g. a key "err.xml", Path.Combine
-											// gives "<chosen folder>\err.xml", and that entry's
-											// Base64 string is written as text in code page 1251,
-											// replacing any existing file.
-											System.IO.File.WriteAllText(System.IO.Path.Combine(path, nameFile), pioResult.LoadErrors[nameFile].Base64, Encoding.GetEncoding(1251));
-										}
-									}
-
-								}
-								else
-								{
-									// Errors exist but no error files came back, so the user only
-									// gets a message.
-									MessageBox.Show("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о диспансерном наблюдении");
-								}
+								// Errors exist but no error files came back, so the user only
+								// gets a message.
+								MessageBox.Show("Не загружен, обратитесь к разработчикам", "Ошибка загрузки сведений о диспансерном наблюдении");
 							}
 						}
 					}
